The email-notification notice can only be dismissed with the mouse. It has no control box and its Ok button is not the default button, so Enter and Escape do nothing. If the user closes it another way, such as Alt+F4, the "Do not show this message again" choice is silently dropped and the notice keeps coming back. The user's choice should be stored however the notice is closed, and never written twice. The keyboard should be able to dismiss the notice. The code that opens the notice should also be able to read what the user chose.

Today the form does one thing on close. `OkClick` is wired to `cmdClose.OnButtonClick` in `InitializeComponent`. It looks at `chkDisplayMsg.Checked` and writes one Assembler user-configuration value under `EmailNotificationConstant` / `ValidateFieldValueConstant`, then calls `Close()`. Checked writes `FalseVarconstant` and unchecked writes `TrueVarForsConstant`. The write happens in the button handler, so it is tied to that one route out of the form.

The header comment says clicking Ok is the way the form closes itself, and the designer code sets `ControlBox = false`. That is less true than it sounds. A fixed-single-border form with no control box probably still closes on Alt+F4, because that comes in as an ordinary close request. On that route the button handler never runs and the checkbox choice is lost. A user who ticks the box and presses Alt+F4 will see the notice again next time, which is exactly what the box promises to prevent.

The keyboard is the other gap. `cmdClose.IsDefault` is false, and the custom button is probably not an `IButtonControl`, so neither `AcceptButton` nor `CancelButton` can point at it. The only way left is the mouse. For a one-button notice that is awkward: Enter and Escape are what people press to dismiss a message.

I want the storing to live in one place that every close route reaches. I will move the `SetValue` branch out of `OkClick` into a private `SavePreference` method in the Private Methods region. It keeps the exact same inverse mapping and the same key, so nothing that reads the stored value sees any difference. It sets a `preferenceSaved` flag after the write succeeds, and later calls return at once. `OkClick` then becomes "save, then close". The form gains a `FormClosing` handler, `EmailNotificationFormClosing`, attached in the designer section next to the other form properties. It calls the same method.

I considered letting `OkClick` only call `Close()` and doing all the storing in `FormClosing`, since `Close()` raises that event with `CloseReason.UserClosing`. I prefer the explicit save in `OkClick` plus the guard flag. The Ok path then behaves exactly as it does now: the value is written before `Close()` is even called, whatever handlers the base `AAForm` may attach to closing. If the write throws, the exception surfaces from the click before any close is attempted, as today. Setting the flag after the write also means a failed write is retried on the next close attempt rather than being marked done.

The `FormClosing` handler stores nothing when `e.Cancel` is already set or when the reason is not `UserClosing`. Application exit or a Windows shutdown that tears the notice down is not the user answering the question, so I do not want to persist a choice then. A close that an earlier handler has cancelled leaves the form on screen, so writing then would be premature. Alt+F4 and programmatic `Close()` both report `UserClosing`, which is what I want to cover.

For the keyboard I will override `ProcessCmdKey`. When `keyData` is exactly `Keys.Enter` or `Keys.Escape`, it calls `OkClick(cmdClose, EventArgs.Empty)` and returns true so the key goes no further. Every other key goes to `base.ProcessCmdKey`. Escape meaning "Ok" is deliberate: the notice offers no other answer, and with nothing to cancel, Escape only acknowledges it. Space still reaches the checkbox because I only intercept the two exact keys. Modified combinations such as Shift+Enter do not equal `Keys.Enter` and pass through unchanged. `Message` and `Keys` come from `System.Windows.Forms`, which the file already imports.

I looked at setting `DialogResult` in `OkClick` so a modal caller could tell how the form closed. I am leaving that alone. The caller creates the form with the parameterless constructor, and whatever it does with the result of showing the form should keep getting what it gets today. Calling `Close()` on a modal form with no result set probably yields `Cancel`, and changing that to `OK` would be a visible difference nobody asked for.

What the caller might actually want is the user's answer. It can reach for the checkbox only through the private field, so I will add a read-only `DoNotShowAgain` property in its own region after the constructor. Before anything is stored it follows `chkDisplayMsg.Checked`. Once `SavePreference` has run it returns `savedDoNotShowAgain`, the checkbox state captured at the moment of the write. That way the value reported matches what went into the configuration even if something reads it later. The existing `new FrmEmailNotificationMSG()` call compiles and behaves as before; the property is purely additive.

Two examples make the difference concrete. Suppose the checkbox is ticked and the user presses Alt+F4. Now the form closes and nothing is written. With the new lines, `EmailNotificationFormClosing` sees `UserClosing`, `SavePreference` writes `FalseVarconstant` under the same key, and `DoNotShowAgain` reports true. Now suppose the checkbox is unticked and the user presses Enter. Today nothing happens and the form stays open. With the new lines, `ProcessCmdKey` routes to `OkClick`, `TrueVarForsConstant` is written once, and the form closes. The closing event then finds `preferenceSaved` true and writes nothing more. An unticked box with a mouse click on Ok gives exactly today's single write of `TrueVarForsConstant`.

The comments have to follow the code. The file header currently says Ok is the way the form closes and that clicking Ok stores the value. That becomes false, so I will rewrite it to list the Ok button, Enter, Escape and the system close, and to say the value is stored exactly once. The XML summary on `OkClick` describes the inverse mapping. That description moves to `SavePreference`, and `OkClick`'s summary now says it delegates and closes. Each new member gets a summary in the file's existing style.

A test should pin down several things. Closing via Ok, Enter, Escape and a user-initiated close each store exactly one value, with the inverse mapping intact for both checkbox states. A close whose reason is application exit stores nothing. A close already cancelled by an earlier handler stores nothing, and a later real close still stores. Space toggles the checkbox instead of closing the form. `DoNotShowAgain` reports the captured state after the write even if the checkbox is changed afterwards.

One thing still has to be checked: whether `AAForm` overrides `ProcessCmdKey` itself or handles Enter and Escape in some shared way. I call the base for every key I do not handle, so any shared behaviour stays in force for other keys. If the base form already consumed Enter for something, my override runs first and takes precedence only for this notice, which is the intent.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed notice about email notification with a "do not show again" box and an Ok button.
- * The form has no control box, so clicking Ok is the way the form closes itself. Clicking Ok
- * stores one Assembler user-configuration value, chosen by the checkbox state, and then closes the
- * form.
+ * The form has no control box. It closes through the Ok button, the Enter or Escape key, or the
+ * system close command (Alt+F4). Whichever route is taken, the form stores one Assembler
+ * user-configuration value, chosen by the checkbox state, exactly once before it goes away.
+ * Callers can read the choice afterwards through DoNotShowAgain.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
         private TALRETRA.CustomControls.AALabel lblDisplayMsg;
         private PictureBox picEmailNotification;
         private TALRETRA.CustomControls.AACommandButton cmdClose;
+        // Set once the checkbox choice has been written, so that the Ok button and the
+        // FormClosing handler never write it twice.
+        private bool preferenceSaved;
+        // The checkbox state at the moment the choice was written.
+        private bool savedDoNotShowAgain;
 
         #endregion
 
@@ -38,26 +44,86 @@
 
         #endregion
 
+        #region [Properties]
+
+        /// <summary>
+        /// Gets whether the user asked not to see this notice again. Once the choice has been
+        /// stored this is the value that was written; before that it follows the checkbox.
+        /// </summary>
+        public bool DoNotShowAgain
+        {
+            get { return preferenceSaved ? savedDoNotShowAgain : chkDisplayMsg.Checked; }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
-        /// Attached to cmdClose.OnButtonClick in InitializeComponent. The stored value is the
-        /// inverse of the checkbox: checked stores FalseVarconstant, and unchecked stores
-        /// TrueVarForsConstant. Either way the key is EmailNotificationConstant /
-        /// ValidateFieldValueConstant, and the form closes afterwards.
+        /// Attached to cmdClose.OnButtonClick in InitializeComponent. Stores the checkbox choice
+        /// through SavePreference and then closes the form. The FormClosing handler finds the
+        /// choice already written and does not write it again.
         /// </summary>
         private void OkClick(object sender, EventArgs e)
         {
-            if (chkDisplayMsg.Checked)
+            SavePreference();
+            Close();
+        }
+
+        /// <summary>
+        /// Lets the keyboard dismiss the notice. The form has no control box and the Ok button is
+        /// not the default button, so Enter and Escape both act as a click on Ok. Space still
+        /// toggles the checkbox when it has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Escape)
+            {
+                OkClick(cmdClose, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Attached to FormClosing in InitializeComponent. When the user closes the form by a route
+        /// other than Ok, such as Alt+F4, the checkbox choice is still stored. Closing because of
+        /// application exit or system shutdown, or a close that another handler has already
+        /// cancelled, stores nothing.
+        /// </summary>
+        private void EmailNotificationFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            SavePreference();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the checkbox choice once. The stored value is the inverse of the checkbox:
+        /// checked stores FalseVarconstant, and unchecked stores TrueVarForsConstant. Either way
+        /// the key is EmailNotificationConstant / ValidateFieldValueConstant. Later calls do
+        /// nothing, so the value is never written twice for one showing of the form.
+        /// </summary>
+        private void SavePreference()
+        {
+            if (preferenceSaved)
+                return;
+
+            bool doNotShowAgain = chkDisplayMsg.Checked;
+            if (doNotShowAgain)
                 Automation.Common.Configuration.UserConfiguration.SetValue(Automation.Common.Configuration.ProductComponents.Assembler, Constants.EmailNotificationConstant, Constants.ValidateFieldValueConstant, Constants.FalseVarconstant);
             else
                 Automation.Common.Configuration.UserConfiguration.SetValue(Automation.Common.Configuration.ProductComponents.Assembler, Constants.EmailNotificationConstant, Constants.ValidateFieldValueConstant, Constants.TrueVarForsConstant);
-          
-            Close();
-        }
-        #endregion
-
-        #region Private Methods
+
+            savedDoNotShowAgain = doNotShowAgain;
+            preferenceSaved = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -166,6 +232,7 @@
             this.Name = "FrmEmailNotificationMSG";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Email Notification";
+            this.FormClosing += new FormClosingEventHandler(EmailNotificationFormClosing);
             this.pnlEmailNotification.ResumeLayout(false);
             this.pnlEmailNotification.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picEmailNotification)).EndInit();
